The example host can only move the pointer in single jumps. A `move` command puts the pointer at its new spot within one frame, so a swipe, a scroll list or a slider that reacts to the pointer travelling over time cannot be driven without writing out dozens of `move` lines by hand. I would like a `drag` command: `drag x1 y1 x2 y2 [seconds]`. It should press at the first point, glide the pointer evenly to the second over the given time (a quarter of a second if omitted), then release there. Every other command should behave exactly as now.

Today `Run` splits a line into words and dispatches on the first one. The pointer commands each do one thing and advance one frame. `down` presses and steps, `move` calls `Engine.Move` once and steps, and `up` releases and steps. `tap` is the only compound gesture, and it takes two frames. Anything in between has to be spelled out move by move. The host runs at 60 frames a second, so a half-second swipe needs about thirty `move` lines with hand-computed coordinates. Nothing in the command set produces the steady per-frame motion that drag or flick handling in scripts usually measures.

The simplest fit for the existing style is one more case in the switch that expands into many engine calls, as `tap` already does. The request asks for one command taking two points and an optional duration. It should press at the start, take one evenly spaced `Engine.Move` per frame until it reaches the end point, and then release. I will put the loop in its own small static method beside `Show`, so that the switch stays one line per command.

The duration is given in seconds, as `wait` does, and has to become a frame count. `wait` does that inline with `(int)Math.Round(arg(1) * 60)`. I will pull that expression into a tiny helper, `Frames`, and use it from both `wait` and the drag. That way the two commands cannot drift apart on rounding. The count for `wait` does not change: the helper is the same expression, and the loop still runs while `f > 0`, so zero or negative waits still step nothing.

A drag needs at least one move frame, or it would press and release at the start point and never reach the end. So the drag clamps the count with `Math.Max(1, ...)`. A zero, tiny or negative duration then becomes a single jump to the end point, which is the least surprising reading. The interpolation uses `t = f / (float)frames` for `f` from 1 to `frames`. The first move is already one step away from the press point, and the last move lands exactly on `x2, y2` because `t` is exactly 1 there. There is no floating drift at the end.

Take `drag 100 300 400 300 0.05`. Today `Run` falls through to `default` and returns false. `Main` prints "unknown command: drag 100 300 400 300 0.05", and a test that asserts `Host.Run(c)` fails on it. Under the new lines, `Frames(0.05)` rounds 3.0 to 3. The host presses at 100,300 and steps. It then moves to 200,300, 300,300 and 400,300, stepping after each. Finally it releases and steps, for five frames in all. Take `drag 640 600 640 100` with no duration. It uses 0.25 seconds, which is 15 frames. Each frame moves the pointer 33.33 pixels upward, and it ends exactly at 640,100.

When the duration is missing, `arg(5)` must not be called. The case checks `w.Length > 5` first. With four coordinates, the words are `drag` plus four numbers, so `w.Length` is 5 and the default applies. If fewer than four coordinates are given, an `arg` call indexes past the end and throws, just as `tap 100` throws today. I am keeping that behaviour consistent rather than adding a separate error path for one command. Bad numbers likewise throw from `float.Parse`, as they do for every other command.

After the switch, `Run` still calls `PlayerPrefs.Save()` and returns true, so a drag saves prefs once at the end like any other command. The release happens at the end point, which matters for scripts that read the pointer position on release. The press happens a whole frame before the first move, as with `down` followed by `move`, so scripts see a clean press frame.

I considered a separate hold command too, but `down`, `wait` and `up` already express a hold exactly, so it would add nothing. I will also add a sentence to the header comment, because it is the one place that describes how the host drives frames. The README probably lists the commands as well and should gain a line for `drag`, but that lies outside this file.

A test should pin down several things. `drag` with an explicit short duration returns true and leaves the pointer released. The frame count is one press frame, plus the rounded move frames, plus one release frame. The omitted duration gives 15 moves. A zero duration still reaches the end point in one move. A small script or scroll list that reports the last pointer position would let a test check that the release lands on `x2, y2`. The existing `wait` cases should behave exactly as before, since only the rounding moves into the helper.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for the game's scripts. It starts a scene, runs frames
-// at 60 a second on a 1280x720 screen and takes typed commands (see README.md).
+// at 60 a second on a 1280x720 screen and takes typed commands (see README.md). A drag is played
+// out over several frames, one pointer move a frame, so that scripts see the pointer travel.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,13 +30,20 @@
 			case "down": Engine.Press(arg(1), arg(2)); Engine.Step(); break;
 			case "move": Engine.Move(arg(1), arg(2)); Engine.Step(); break;
 			case "up": Engine.Release(); Engine.Step(); break;
-			case "wait": for (int f = (int)Math.Round(arg(1) * 60); f > 0; f--) Engine.Step(); break;
+			case "drag": Drag(arg(1), arg(2), arg(3), arg(4), w.Length > 5 ? arg(5) : 0.25f); break;
+			case "wait": for (int f = Frames(arg(1)); f > 0; f--) Engine.Step(); break;
 			case "show": Show(); break;
 			case "prefs": foreach (var kv in PlayerPrefs.All) Console.WriteLine("pref " + kv.Key + " " + kv.Value); break;
 			default: return false;
 		}
 		PlayerPrefs.Save();
 		return true;
+	}
+
+	/// <summary>The number of frames that the given seconds take at 60 a second.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
 	}
 
 	static void Show()
@@ -54,6 +62,23 @@
 			if (g.guiText != null) Console.WriteLine("text " + g.name + " " + g.guiText.text);
 			if (g.GetComponent<TextMesh>() != null) Console.WriteLine("text " + g.name + " " + g.GetComponent<TextMesh>().text);
 		}
+	}
+
+	/// <summary>Presses at the first point, moves the pointer evenly to the second over the given
+	/// seconds (one move a frame, at least one) and releases there.</summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		Engine.Press(x1, y1);
+		Engine.Step();
+		int frames = Math.Max(1, Frames(seconds));
+		for (int f = 1; f <= frames; f++)
+		{
+			float t = f / (float)frames;
+			Engine.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Step();
+		}
+		Engine.Release();
+		Engine.Step();
 	}
 }
 
